The test link promises to start the mount stand-in on a free loopback port at or under 32767, because SerialComm takes the port as an Int16. The port search does not keep that promise. It starts somewhere between 20000 and 29999 and counts upward with no upper bound, so on a busy machine it can settle on a port SerialComm cannot take. If every port is taken, it fails with an unrelated error. Two links made in quick succession may also start their search at the same port.

Port selection should stay within the range SerialComm accepts, try each port in that range once, and end with a clear message if none is free.

The helper opens a TcpListener on the loopback address, lets a serve method play the device on it, and points SerialComm at "COM" plus the port. The class comment states the constraint plainly: SerialComm takes the port as an Int16, so the port must be at or under 32767. Everything that builds a link goes through the private Listen method, and so does FreePort. If Listen picks a bad port, every kind of test inherits the problem. That covers the plain Mount stand-in, the custom device used for the hash-only answers, and the "nothing is listening here" port used by the connect tests.

Listen creates a new Random, draws a start from Next(20000, 30000), which gives 20000 to 29999, and then increments the port after every SocketException with no stop condition. Nothing checks the upper bound. Suppose the start is 29999 and the ports from 29999 up to 32767 are all busy, which is 2769 ports. The loop then binds 32768. Port becomes 32768, and SerialComm.port receives "COM32768", which probably overflows or fails inside SerialComm's Int16 handling. The failure would point at SerialComm rather than at the port choice. If the loop kept going past 65535, the TcpListener constructor would throw ArgumentOutOfRangeException. That exception is not a SocketException, so it escapes the loop as a confusing error instead of a clear "no free port".

There is a second, quieter weakness. Each call builds its own Random with the default seed. On .NET Framework that seed comes from the tick count, so FreePort followed at once by a new link, or two links in a row, can draw the same start port. Usually the first listener has already been stopped and the port is free again, so this rarely fails. Still, it makes the starting points far less spread out than the code seems to intend, and two searches in quick succession walk the same sequence.

I want the search to cover one fixed range, from a lowest port to the highest port SerialComm can accept. It should start at a random offset, wrap around at the top, try every port in the range exactly once, and then give up with an InvalidOperationException. That exception names the range and carries the last SocketException as its inner exception, so the actual bind error is still there to inspect.

For the bounds I keep 20000 as the floor. It is the low end the search already uses, and it stays clear of well-known ports. The ceiling is short.MaxValue, which is the Int16 limit the comment describes. I write it as short.MaxValue rather than the literal 32767 so the reason for the value is in the code itself. Both become named constants next to the fields, with a comment repeating why the ceiling is what it is. That way nobody later widens the random start and breaks the constraint again.

The Random becomes one static instance shared by all links, so quick successive searches start at different offsets. Tests do not run in parallel, and the serve threads never pick ports. Even so, I wrap the draw in a lock on the generator. Random is not thread-safe, and the lock costs nothing here.

I considered two smaller fixes. One is to clamp the increment at 32767 and throw when it is reached. That leaves most of the range unsearched whenever the start is high: a start of 29999 would only try 2769 ports before giving up while 20000 to 29998 might be free. The other is to keep the old 20000–29999 start and only add a check in Start that Port fits an Int16. That turns a silent bad port into an exception but still gives up needlessly. Wrapping with a modulo over the whole range fixes both problems and keeps the loop bounded by a count.

The count is HighestPort − LowestPort + 1 = 32767 − 20000 + 1 = 12768. The start is sRandom.Next(count), which gives 0 to 12767, and each candidate is LowestPort + (start + tried) % count. With a start of 12767 the first try is 20000 + 12767 = 32767, the highest port allowed. The next is 20000 + 12768 % 12768 = 20000, so the walk wraps to the bottom instead of stepping to 32768. With a start of 0 the walk runs 20000, 20001, … up to 32767 and stops after 12768 tries. So the largest port ever bound is 32767, and no port is tried twice. Under the old lines, the example above ends on 32768. Under the new lines it ends on whichever port between 20000 and 32767 is free first, or on the new exception.

Callers see nothing new in normal runs. Port is still an int. FreePort still returns a port on which nothing listens, now always within the same range, so "COM" + FreePort() and the bare FreePort().ToString() form in the connect tests behave as before. SerialComm.matches(link.Port.ToString()) still compares against the same kind of number. The start range does grow from 20000–29999 to 20000–32767. Nothing depends on the old upper start, and the class comment already promises only "at or under 32767". The comment now holds, so it needs no change. I will add short doc comments on Port and FreePort saying they always fall in this range, since tests rely on that.

A test of the helper itself should pin down two things. Every port a link or FreePort hands out lies between 20000 and 32767 inclusive. Several links or FreePort calls made back to back do not all report the same port. Forcing the exhaustion path would mean occupying 12768 ports, which is not reasonable in a unit test. For that path I rely on the loop being bounded by the count and on the exception carrying the last SocketException.

@@ -19,6 +19,19 @@
     {
         private readonly StringWriter mCommands = new StringWriter();
         private TcpListener mListener;
+
+        /// <summary>
+        /// The ports the stand-in may take. SerialComm takes the port as an Int16, so none may
+        /// lie above 32767.
+        /// </summary>
+        private const int LowestPort = 20000;
+        private const int HighestPort = short.MaxValue;
+
+        /// <summary>
+        /// One generator for every link, so that links made in quick succession do not all start
+        /// their search at the same port.
+        /// </summary>
+        private static readonly Random sRandom = new Random();
 
         public MountLink(char alignment = 'P')
         {
@@ -51,6 +64,9 @@
             SerialComm.connect(true);
         }
 
+        /// <summary>
+        /// The loopback port the stand-in listens on; never below 20000 nor above 32767.
+        /// </summary>
         public int Port { get; private set; }
 
         /// <summary>
@@ -64,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// A loopback port in the same range as <see cref="Port"/> on which nothing listens.
+        /// </summary>
         public static int FreePort()
         {
             TcpListener listener = Listen();
@@ -80,18 +99,33 @@
 
         private static TcpListener Listen()
         {
-            for (int port = new Random().Next(20000, 30000); ; port++)
+            int count = HighestPort - LowestPort + 1;
+            int start;
+            lock (sRandom)
             {
+                start = sRandom.Next(count);
+            }
+
+            // Try each port in the range once, starting at random and wrapping at the top.
+            SocketException last = null;
+            for (int tried = 0; tried < count; tried++)
+            {
+                int port = LowestPort + (start + tried) % count;
                 try
                 {
                     var listener = new TcpListener(IPAddress.Loopback, port);
                     listener.Start();
                     return listener;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    last = e;
                 }
             }
+
+            throw new InvalidOperationException(
+                String.Format("No loopback port from {0} to {1} is free.", LowestPort, HighestPort),
+                last);
         }
     }
 }
